On the battle result screen the buttons stay live after one has been pressed, so a second press can change or muddle the answer: exit followed by rematch ends up as a rematch, and restart followed by rematch reports both. The player's first choice should stand, and the buttons should disappear once it is made, so that the battle flow never acts on two contradictory answers.

Each button handler only ever sets flags to true. ExitBtn sets m_bEnd, RematchBtn sets m_bRematch and m_bEnd, RestartBtn sets m_bRestart and m_bEnd. None of them looks at whether a choice has already been made, and none of them takes the buttons away, so nothing here stops a player from tapping a second one. The flags then describe the sum of all presses, not a choice.

This matters because the battle manager asks IsEnd, and asks IsRematch and IsRestart in several separate conditions. Some of those questions probably come at different moments while the screen is being left, so a late tap could make one condition see an exit and a later one see a rematch. Even two taps that land before the first question are enough to give a wrong answer.

Take exit, then rematch. Today the first press gives m_bEnd true with the other two false, and the second turns m_bRematch true, so the exit has become a rematch. With the first choice kept, the second press returns early and the flags stay at end true, rematch false, restart false. Take restart, then rematch: today both m_bRestart and m_bRematch are true, and which one wins depends on the order in which the manager checks them. Afterwards only m_bRestart is true. A single press of any button gives the same three values as it does now.

I want the rule in one place, so the three handlers hand their answer to a shared private method that ignores anything after m_bEnd is set. Letting the last press win, by clearing the other flags each time, would keep the flags consistent with each other but could still change the answer after the manager has begun acting on it. Hiding the buttons alone is not quite enough either: a press already on its way in the same frame could still arrive, and showing the buttons again would reopen the hole. Checking m_bEnd settles the answer, while hiding them tells the player that the choice was taken. The three calls that hide the buttons when the screen is set up do exactly what is needed here, so both places can share them. The public handler names have to stay, since the buttons are probably wired to them by name.

The choice has to be open again for the next battle. The setup already puts m_bRematch and m_bRestart back to false, and it should be checked that m_bEnd is reset with them, because the new check depends on it. A test should pin down every ordered pair of different buttons, expecting the first one's flags, then each button alone, that all three buttons are inactive after a press, and that a fresh Initialize followed by SetExitBtn accepts a new choice.

@@ -29,9 +29,7 @@
 		m_bRematch			= false;
 		m_bRestart			= false;
 
-		transform.FindChild("Window/ExitBtn").gameObject.SetActive(false);
-		transform.FindChild("Window/RematchBtn").gameObject.SetActive(false);
-		transform.FindChild("Window/RestartBtn").gameObject.SetActive(false);
+		_HideButtons();
 	}
 
 	/// <summary>
@@ -129,19 +127,41 @@
 
 	public void ExitBtn()
 	{
-		m_bEnd = true;
+		_Choose(false, false);
 	}
 
 	public void RematchBtn()
 	{
-		m_bRematch	= true;
-		m_bEnd		= true;
+		_Choose(true, false);
 	}
 
 	public void RestartBtn()
 	{
-		m_bRestart	= true;
+		_Choose(false, true);
+	}
+
+	/// <summary>
+	/// Ends the screen with the button pressed first. That choice stands until the next
+	/// Initialize: a press that still comes after it changes nothing.
+	/// </summary>
+	private void _Choose(bool bRematch, bool bRestart)
+	{
+		if(m_bEnd)
+		{
+			return;
+		}
+
+		m_bRematch	= bRematch;
+		m_bRestart	= bRestart;
 		m_bEnd		= true;
+		_HideButtons();
+	}
+
+	private void _HideButtons()
+	{
+		transform.FindChild("Window/ExitBtn").gameObject.SetActive(false);
+		transform.FindChild("Window/RematchBtn").gameObject.SetActive(false);
+		transform.FindChild("Window/RestartBtn").gameObject.SetActive(false);
 	}
 
 	public bool IsEnd()
